Connecting and disconnecting a network share are split across two places: `NegotiateServerConnection` both works out the share and opens the connection, and a separate class only cancels it. It also builds that class in two branches, one with a null share. Please tidy this so one piece of code owns the connection from start to end. Callers, errors and messages must stay exactly as they are.

Today `NegotiateServerConnection` does three jobs in one body. It rejects null and non-UNC paths by returning `new ShareConnection(null)`. It trims a UNC path down to `\\server\share`. It calls `WNetAddConnection2`, throws a `Win32Exception` on a nonzero result, and returns `new ShareConnection(share)`. The matching `WNetCancelConnection2` lives in `ShareConnection.Dispose`. So the pair of calls that bracket the connection are in different types. The result object is built in two separate return statements, and the null case is handled once by an early return and again by the null check in `Dispose`. Someone reading `ShareConnection` cannot tell that a live connection exists only when `share` is non-null. That fact follows from the caller's control flow.

I want two small pieces. A private helper turns a directory into its share name, or null when there is nothing to connect. `ShareConnection` opens the connection in its constructor when given a non-null share, and cancels it in `Dispose`. `NegotiateServerConnection` then becomes a single `return new ShareConnection(...)`. The null meaning is decided in one place, and the add and cancel calls sit side by side in the type that owns the connection. I considered keeping the connect call in `NegotiateServerConnection` and only pulling the share parsing out. That still leaves two construction sites and the split between add and cancel, which is the real awkwardness. A throwing constructor is fine here: if `WNetAddConnection2` fails, no object is handed out, so nothing is left to dispose. That matches today's behaviour of throwing before any `ShareConnection` exists.

The behaviour must not move. The exception keeps its error code and the text "Cannot connect to " plus the share. The flags stay 0, and the password and user stay null. The segment rule stays `Math.Min(2, parts.Length)`. Take `\\srv\reports\out\daily`. Under the current lines it splits into srv, reports, out and daily, connects `\\srv\reports` and returns a disposable that cancels `\\srv\reports`. Under the new lines the helper returns `\\srv\reports`, and the constructor connects that same share. `Dispose` still cancels it with force true and clears the field. For `C:\out` the current code returns a `ShareConnection` with a null share and never touches mpr.dll. The new code gets null from the helper, skips the connect in the constructor, and `Dispose` does nothing, as before. The odd input `\\` gives an empty parts array and the share `\\` in both versions, and it is still handed to `WNetAddConnection2` unchanged.

The comments about segment splitting, default credentials and non-persistent flags move along with the code they describe, so they stay true. The double-dispose comment in `Dispose` is untouched. The only caller we know of wraps `NegotiateServerConnection(_fileDirectory)` in a using block. It keeps the same signature and the same `IDisposable` result, so nothing outside this class needs to change.

A test should check three things. A local path and null produce a disposable that can be disposed twice without calling into mpr.dll. For a UNC path, the computed share is the first two segments. A failing connection still surfaces as a `Win32Exception` carrying the native code and the "Cannot connect to" message.

@@ -46,32 +46,45 @@
         /// </summary>
         public static IDisposable NegotiateServerConnection(string directory)
         {
+            return new ShareConnection(ShareOf(directory));
+        }
+
+        /// <summary>
+        /// Gives the \\server\share part of a UNC path, or null for a null or non-UNC path.
+        /// </summary>
+        private static string ShareOf(string directory)
+        {
             if (directory == null || !directory.StartsWith(@"\\"))
             {
-                return new ShareConnection(null);
+                return null;
             }
 
             // Only the first two segments are kept: \\srv\reports\out\daily splits into srv,
             // reports, out and daily, giving \\srv\reports, while \\srv alone gives \\srv.
             string[] parts = directory.Substring(2).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            string share = @"\\" + string.Join(@"\", parts, 0, Math.Min(2, parts.Length));
-            // With a null password and user name, the current user's credentials are used, and
-            // flags 0 make the connection non-persistent.
-            int result = WNetAddConnection2(new NetResource { RemoteName = share }, null, null, 0);
-            if (result != 0)
-            {
-                // A nonzero result is a Win32 error code, carried in the exception.
-                throw new Win32Exception(result, "Cannot connect to " + share);
-            }
-            return new ShareConnection(share);
+            return @"\\" + string.Join(@"\", parts, 0, Math.Min(2, parts.Length));
         }
 
         private sealed class ShareConnection : IDisposable
         {
             private string share;
 
+            /// <summary>
+            /// Connects the share at once; a null share connects nothing and disposes as a no-op.
+            /// </summary>
             public ShareConnection(string share)
             {
+                if (share != null)
+                {
+                    // With a null password and user name, the current user's credentials are used, and
+                    // flags 0 make the connection non-persistent.
+                    int result = WNetAddConnection2(new NetResource { RemoteName = share }, null, null, 0);
+                    if (result != 0)
+                    {
+                        // A nonzero result is a Win32 error code, carried in the exception.
+                        throw new Win32Exception(result, "Cannot connect to " + share);
+                    }
+                }
                 this.share = share;
             }
 
